The score box in the patch-in dialog only understands half-width characters. With a Chinese input method in full-width mode, a perfectly readable score such as ８５．５ makes the OK click fail with an exception. Scores typed with full-width digits, a full-width or Chinese full stop, or full-width spaces around them should be accepted as their half-width equivalents. Whatever else is accepted or rejected today should stay so.

On OK, the handler hands txtTop.Text straight to decimal.Parse and passes the result to SetScoreOfPathed. decimal.Parse recognises only the ASCII digits, so full-width digits count as non-numeric text and raise a FormatException, which the comment there says nothing catches. Many of the page's own comments are Chinese, so its users probably type with an input method that can switch to full-width, where the wrong form of a digit is easy to enter and hard to spot.

I want to translate the text just before it is parsed and leave the parse itself alone. A small private static helper next to the click handler can walk the characters: U+FF10 to U+FF19 become 0 to 9, the full-width full stop U+FF0E and the Chinese full stop U+3002 become a point, and the ideographic space U+3000 becomes an ordinary space. Everything else is copied as it is. Catching the exception and showing a message would be a different improvement: it would still turn away a score whose meaning is clear, and it needs a localised text that I would first have to have added to the resources. A blanket conversion of the whole full-width block would be shorter, but it would also turn the full-width comma into a thousands separator. An entry like 8，5 would then quietly be stored as 85 under a culture that groups with commas, which is worse than an exception. So I keep the list to digits, points and spaces.

Taking ８５．５ as the input, the present call throws; with the translation the parser receives 85.5 and, under a culture that uses a point for decimals, yields 85.5. The same holds for 85。5, where only the stop is in the Chinese form. A plain 85.5 passes through the helper character by character and gives exactly what it gives now. Since the point becomes the ordinary one, a full-width entry made up of digits, stops and spaces always behaves like its half-width twin, whatever the current culture makes of that.

Empty text comes out empty and still throws, as do letters and the full-width comma. A space at either end is tolerated by decimal.Parse once it is an ordinary space, while one in the middle of the digits is still refused. A trailing stop, as in 85。, becomes 85. and parses as 85, which is what the half-width form already does. The comment above the parse has to mention the translation, but its warning about uncaught failures remains true.

A test should pin down that ８５．５ and 85。5 both reach SetScoreOfPathed as 85.5 under a Chinese culture, that surrounding ideographic spaces are ignored, that 85.5 and -5 parse as before, and that empty text, abc and 8，5 still raise a FormatException.

@@ -82,6 +82,36 @@
 			personMessage=this.ViewState["pMsg"].ToString();
 		}
 
+		/// <summary>
+		/// Turns full-width digits, full stops and spaces, as a Chinese input method types them,
+		/// into their half-width forms. Every other character is kept, so a full-width comma is
+		/// still refused by the parser and never read as a thousands separator.
+		/// </summary>
+		private static string ToHalfWidthScore(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c >= '\uFF10' && c <= '\uFF19')
+				{
+					sb.Append((char)(c - '\uFF10' + '0'));
+				}
+				else if (c == '\uFF0E' || c == '\u3002')
+				{
+					sb.Append('.');
+				}
+				else if (c == '\u3000')
+				{
+					sb.Append(' ');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			//获得考核周期截至日期
@@ -104,8 +134,9 @@
 				ltscript.Text = "alert('" + Resources["1060024"] + "'); m_dictReturn = 'true';window.close();";
 				return;
 			}
-			// decimal.Parse throws on empty or non-numeric text, and nothing here catches it.
-			se.SetScoreOfPathed(decimal.Parse(txtTop.Text));
+			// Full-width input is converted first. decimal.Parse still throws on empty or
+			// non-numeric text, and nothing here catches it.
+			se.SetScoreOfPathed(decimal.Parse(ToHalfWidthScore(txtTop.Text)));
 			
 
 			this.ltscript.Text="m_dictReturn = 'true'; window.close();";
